The plugin tests cover each behaviour with a single happy case and one combined failure case, and several real risks go unchecked. Refunds are only tried at one amount and with a single payment in flight. A declined payment is never followed by a successful retry. Nothing covers payment or refund while the Method server is down. The diagnostics dialog is only checked when every check passes, and diagnostics are never checked with a single broken setting. These cases should be covered so that regressions in payment, refund and diagnostics show up in tests.

The test class drives the plugin through the `PluginHost` fixture. Each test starts the plugin, works through `host.Operations` the way the real host does, and then asserts on what comes back. The fixture gives me `Guest.Pays`, `Container`, `Config(...)`, `Log.Lines`, `Dialogs.Notifications` and `StopServer()`. The private `Pay` and `Return` helpers call the single registered payment system with a `PaymentDataContext`, so the custom data left in that context is what links a payment to its later refund.

Today the refund path is tested with one amount only. `Pay_keeps_the_paid_order_and_refund_reverses_it` pays 150.25, checks that 150.26 is refused with "Система Method ответила ошибкой попробуйте еще раз." and then refunds 150.25 exactly. That shows the comparison at one point. It says nothing about the smallest sum, about a whole amount without a fractional part, or about a large one. A rounding or conversion slip would likely show first at 0.01 or at four-digit sums, so I want the same pay / over-refund / exact-refund sequence run over a few amounts.

A `Theory` fits this better than three more `Fact`s. xUnit attributes cannot carry `decimal` constants, so the amounts go in as strings and are parsed with `decimal.Parse(paid, CultureInfo.InvariantCulture)`. That needs a `System.Globalization` import. The invariant culture matters: a machine with a comma decimal separator would otherwise read "0.01" as something else or fail to parse it. I pick "0.01", "1" and "9999.99". For "0.01" the test pays 0.01m, expects a refund of 0.02m to be refused with the Method error message, and then refunds 0.01m. For "9999.99" the over-refund is 10000.00m, which checks that crossing into five integer digits does not change the comparison.

The existing refund test also stops right after the exact refund succeeds. It never checks what happens to the order afterwards. The comment on the over-refund says Method refuses a sum larger than what was paid. Once the full amount has been returned, nothing is left to return, so a further 0.01 refund in the same context should be refused with the same message. Pinning this guards against a double refund, which costs more in practice than a refused one. I add this to the end of the existing test rather than making a new one, because it continues exactly that story, and I keep every earlier assertion as it is.

A second gap is that only one payment is ever in flight. If the plugin kept the last paid order in a field instead of in the context, the single-payment test would still pass. So I add a test that pays 100 into one context and 50 into another. It then refunds 100 through the first context, refuses 50.01 through the second, and refunds 50 through the second. Both payments go through the same `Pay` helper, so both use order number 12. The helper passes a fresh `Guid` for each payment, so the server probably tells them apart by what it returns, and the context carries that. If the server instead keyed on order number, this test would expose it, which is also worth knowing.

`Pay_fails_when_cancelled_or_refused` sets `host.Guest.Pays = false` and never turns it back. A decline should not leave the plugin stuck, for example with a half-open order that blocks the next attempt on the same context. I therefore add a test that declines once, checks that the context still has no custom data, sets `Pays` back to true and pays again in the same context. The second payment must report `Success`. I keep this separate from the existing test, because that test deliberately saves a wrong key after the cancel, and a retry there would be refused for a different reason.

The server being down is currently exercised only by diagnostics, through `host.StopServer()`. A cashier is far more likely to hit it during payment. I add a test that pays 20 while the server is up, then stops it. A new payment must fail with `PaymentActionFailedException`, the exception type the existing tests already expect for failed actions, and must leave nothing in its context. A refund of the earlier payment must fail the same way. I do not assert message texts here, because no line in this class fixes what a payment or refund says when the host is unreachable. Guessing one would make the test brittle for no gain.

On the diagnostics side, `Diagnostics_button_shows_every_check_ok` only checks the all-OK text. The person who sees that dialog is the one with a broken setup, so the failure output matters more. With the plugin user removed, the first three checks should still read "Доступность сектора: OK", "Настройка типов оплаты: OK" and "Доступность хоста: OK", joined by blank lines as in the all-OK string. The notification should contain "Не найден пользователь для плагина.", the text the service gives for that check, and should no longer contain "Настройка пользователя плагина: OK". I assert the OK prefix with `StartsWith` and the failure with `Contains` and `DoesNotContain`. This avoids fixing the exact separator between the check name and the failure text, which the current tests do not define.

`Diagnostics_name_each_failed_check` breaks three checks at once. That proves each failure message exists, but not that each check looks only at its own setting. If the sector check also reported Error whenever the payment type was missing, that test would still pass, because the sector is broken there anyway through the wrong key. I add a test with two fresh hosts. In the first I clear only `PaymentTypes` and expect statuses Ok, Error, Ok, Ok with "Тип оплаты не создан." at index 1. In the second I remove only the "Плагин" user and expect Ok, Ok, Ok, Error with "Не найден пользователь для плагина." at index 3. Both rely on the fixed order that the existing test documents: sector, payment type, host, plugin user.

I considered folding the isolation cases into the existing multi-failure test by resolving the service again after each step. But the existing test saves a wrong key, and nothing in the fixture restores the right one. Starting clean hosts is simpler and keeps each scenario independent.

The new cases use only what the file already uses: `PluginHost`, `PaymentDataContext`, `MethodPaymentData`, `TestKeyboard`, `IDiagnosticService`, `DiagnosticsStatus`, and the `Pay` and `Return` helpers. The only new dependency is `CultureInfo` from the standard library. Each new test disposes its host through a `using` block like the others, so a stopped server in one test cannot leak into another.

Some of these expectations come from reading the plugin's purpose rather than from fixed lines. One is that a fully refunded order refuses any further refund. Another is that a refund fails once the server stops. These still have to be checked against the fake Method server, which probably tracks the refunded total per order. If it only compared each refund against the paid sum, the 0.01 refund after a full refund would succeed, and that would be a real gap in the plugin rather than in the test.

Nothing existing is loosened. Every current assertion stays, the helpers keep their signatures, and the only change inside an existing test is the extra refusal at the end of the refund test, with a comment explaining why it must be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Autofac;
 using Plugin.App.Models;
@@ -55,6 +56,67 @@
                 Assert.Equal("Система Method ответила ошибкой попробуйте еще раз.", overPaid.Message);
                 // The refund finds the order through the data Pay left in context.
                 Return(host, 150.25m, context);
+
+                // Everything paid is now returned, so even one more hundredth is refused.
+                var returnedTwice = Assert.Throws<PaymentActionFailedException>(() => Return(host, 0.01m, context));
+                Assert.Equal("Система Method ответила ошибкой попробуйте еще раз.", returnedTwice.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("0.01")]
+        [InlineData("1")]
+        [InlineData("9999.99")]
+        public void Refund_accepts_exactly_the_paid_sum(string paid)
+        {
+            var sum = decimal.Parse(paid, CultureInfo.InvariantCulture);
+            using (var host = new PluginHost())
+            {
+                var context = new PaymentDataContext();
+
+                Pay(host, sum, context);
+                Assert.True(context.GetCustomData<MethodPaymentData>().Success);
+
+                var overPaid = Assert.Throws<PaymentActionFailedException>(() => Return(host, sum + 0.01m, context));
+                Assert.Equal("Система Method ответила ошибкой попробуйте еще раз.", overPaid.Message);
+                Return(host, sum, context);
+            }
+        }
+
+        [Fact]
+        public void Each_payment_is_refunded_through_its_own_context()
+        {
+            using (var host = new PluginHost())
+            {
+                var first = new PaymentDataContext();
+                var second = new PaymentDataContext();
+
+                Pay(host, 100m, first);
+                Pay(host, 50m, second);
+
+                // Each context leads to its own order, so the second one still refuses more than 50.
+                Return(host, 100m, first);
+                var overPaid = Assert.Throws<PaymentActionFailedException>(() => Return(host, 50.01m, second));
+                Assert.Equal("Система Method ответила ошибкой попробуйте еще раз.", overPaid.Message);
+                Return(host, 50m, second);
+            }
+        }
+
+        [Fact]
+        public void Pay_succeeds_once_the_guest_agrees()
+        {
+            using (var host = new PluginHost())
+            {
+                var context = new PaymentDataContext();
+                host.Guest.Pays = false;
+
+                Assert.Throws<PaymentActionFailedException>(() => Pay(host, 10m, context));
+                Assert.Null(context.CustomData);
+
+                // A declined payment leaves nothing behind, so the same context pays on retry.
+                host.Guest.Pays = true;
+                Pay(host, 10m, context);
+                Assert.True(context.GetCustomData<MethodPaymentData>().Success);
             }
         }
 
@@ -82,6 +144,23 @@
         }
 
         [Fact]
+        public void Pay_and_refund_fail_while_the_server_is_down()
+        {
+            using (var host = new PluginHost())
+            {
+                var paid = new PaymentDataContext();
+                Pay(host, 20m, paid);
+                host.StopServer();
+
+                // Without Method neither operation completes, and both fail the way the host expects.
+                var unpaid = new PaymentDataContext();
+                Assert.Throws<PaymentActionFailedException>(() => Pay(host, 20m, unpaid));
+                Assert.Null(unpaid.CustomData);
+                Assert.Throws<PaymentActionFailedException>(() => Return(host, 20m, paid));
+            }
+        }
+
+        [Fact]
         public void Diagnostics_button_shows_every_check_ok()
         {
             using (var host = new PluginHost())
@@ -92,6 +171,21 @@
                 Assert.Equal(
                     "Доступность сектора: OK\n\nНастройка типов оплаты: OK\n\nДоступность хоста: OK\n\nНастройка пользователя плагина: OK",
                     Assert.Single(host.Dialogs.Notifications));
+            }
+        }
+
+        [Fact]
+        public void Diagnostics_button_names_a_failed_check()
+        {
+            using (var host = new PluginHost())
+            {
+                host.Operations.Users.RemoveAll(user => user.Name == "Плагин");
+                host.Operations.PluginsMenu.Single(item => item.Key == "Диагностика").Value(new TestKeyboard(null));
+
+                var notification = Assert.Single(host.Dialogs.Notifications);
+                Assert.StartsWith("Доступность сектора: OK\n\nНастройка типов оплаты: OK\n\nДоступность хоста: OK\n\n", notification);
+                Assert.Contains("Не найден пользователь для плагина.", notification);
+                Assert.DoesNotContain("Настройка пользователя плагина: OK", notification);
             }
         }
 
@@ -123,6 +217,29 @@
             }
         }
 
+        [Fact]
+        public void Diagnostics_flag_only_the_broken_check()
+        {
+            // Each check looks at its own setting only, so breaking one leaves the others OK.
+            using (var host = new PluginHost())
+            {
+                host.Operations.PaymentTypes.Clear();
+                var items = host.Container.Resolve<IDiagnosticService>().GetDiagnosticItems().ToList();
+
+                Assert.Equal(new[] { DiagnosticsStatus.Ok, DiagnosticsStatus.Error, DiagnosticsStatus.Ok, DiagnosticsStatus.Ok }, items.Select(item => item.Status).ToArray());
+                Assert.Equal("Тип оплаты не создан.", items[1].Information);
+            }
+
+            using (var host = new PluginHost())
+            {
+                host.Operations.Users.RemoveAll(user => user.Name == "Плагин");
+                var items = host.Container.Resolve<IDiagnosticService>().GetDiagnosticItems().ToList();
+
+                Assert.Equal(new[] { DiagnosticsStatus.Ok, DiagnosticsStatus.Ok, DiagnosticsStatus.Ok, DiagnosticsStatus.Error }, items.Select(item => item.Status).ToArray());
+                Assert.Equal("Не найден пользователь для плагина.", items[3].Information);
+            }
+        }
+
         private static void Pay(PluginHost host, decimal sum, PaymentDataContext context)
         {
             host.Operations.PaymentSystems.Single().Pay(sum, new Resto.Front.Api.Host.Order { Number = 12 }, null, Guid.NewGuid(), null, null,
